Calling a routine with more values than any overload declares fails with AmbiguousMatchException whenever two overloads of different lengths fit, even though the longer one plainly uses more of the supplied values. In that situation the overload that takes the most values should be chosen. Overloads that fit equally well must still be reported as ambiguous, whatever order reflection lists them in.

FindMatchingMethod ranks candidates in three tiers, and the last one, MATCH_WITH_MORE_SPECIFIED_PARAMETERS, collects methods that declare fewer parameters than values supplied. The loop for that tier remembers the first candidate and throws AmbiguousMatchException as soon as it meets a second. It never looks at how many parameters each one declares. Unlike a tier where the counts are equal, this one can hold overloads of several lengths, so two entries here are not necessarily equally good: one may bind more of the supplied values than the other and leave fewer trailing values unused.

Take three values that fit int parameters, and a class with Foo(int) and Foo(int,int), both rated into this tier. Under the present lines the first one seen sets matchingMethodInfoIndex and the second one throws, so the call fails in either order. With the new loop, the candidate with m_numParameterInfo equal to 2 replaces the one with 1, or stays in place if it comes first, and Foo(int,int) is returned. If instead two values are supplied and the tier holds Foo(int) and Foo(long), both counts are 1 and the exception still comes, with the same method name as its message.

The obvious shortcut is to keep throwing inside the loop, but only when the counts are equal. That makes the outcome depend on the order of the array: with counts 1, 1 and 2 it throws at the second entry and never reaches the better third, while with 2, 1 and 1 it succeeds. So I record the tie in a flag, clear it whenever a longer candidate takes over, and throw only once the whole tier has been seen. A shorter candidate than the current best is simply ignored. When the flag is set an index has always been chosen, so reading the method name from that slot is safe.

I also consider sorting the candidates or adding another rating value, but the slots are identified by index and the ratings are shared, so a local comparison is the smaller step. It relies on m_numParameterInfo being the declared parameter count, which its name and use here bear out. A lone candidate in this tier is still picked as before, and an empty tier still leaves the index at -1. The visible difference is that some calls which throw today now resolve to a method. OracleAssembly obtains its target method from this lookup, so that is where the difference surfaces. The file header and the method summary both say that two candidates in a tier always raise the exception, which stops being true for the last tier, so both need to say what happens now.

Tests should pin down the one-against-two case with three values, a tie between two overloads of equal length that still throws, and a tie between short overloads that a longer one settles. That last case matters most, because it is the one that a throw inside the loop gets wrong for some declaration orders. A single shorter overload deserves a check too, so the existing fallback stays covered.

@@ -6,8 +6,9 @@
  * CheckParameterTypeMapping for each parameter's type and direction, the type being checked
  * through a user-specified mapping in CheckSpecifiedTypeMapping or the default tables in
  * IsValidTypeMapping and CheckTypeMapping. The rating is stored in each candidate's m_flag, and
- * FindMatchingMethod returns the single candidate in the best-rated tier, throwing
- * AmbiguousMatchException when that tier holds two. SetOracleParam goes the other way, marking a
+ * FindMatchingMethod returns the single candidate in the best-rated tier, or in the last tier the
+ * one declaring the most parameters, throwing AmbiguousMatchException when two are equally good.
+ * SetOracleParam goes the other way, marking a
  * descriptor null or passing the value to a converter chosen by the descriptor's paramType.
  */
 namespace AlnoDex
@@ -152,7 +153,8 @@
     /// supplied Oracle parameters and return value, or returns null if none fits. Matches are
     /// ranked in three tiers: EXACT_MATCH, then EXACT_MATCH_SUPPORTED_TYPEMAPPING, then
     /// MATCH_WITH_MORE_SPECIFIED_PARAMETERS. The first tier holding a candidate wins, and two
-    /// candidates in that tier raise AmbiguousMatchException.
+    /// candidates in that tier raise AmbiguousMatchException. In the last tier the candidate
+    /// declaring the most parameters is preferred, so only a tie on that count is ambiguous.
     /// </summary>
     internal MethodInfo FindMatchingMethod(
       Type                      classType,
@@ -314,10 +316,12 @@
       }
 
       /* Try to see if the there is a match with more specified .NET method parameters.
-       * This routine checks for parameter directional matching.  The first matching method will
-       * be returned.  Any ambiguity will result into AmbiguousMatchException being
-       * thrown.
+       * This routine checks for parameter directional matching.  The matching method that
+       * declares the most parameters will be returned.  A tie on that number will result
+       * into AmbiguousMatchException being thrown.
        */
+      bool boAmbiguousMatch = false;
+
       for (indexMethodInfo = 0; indexMethodInfo < matchingMethodInfo.Length; indexMethodInfo++)
       {
         // Third tier: candidates whose parameters matched but that declare fewer parameters than
@@ -327,13 +331,28 @@
         if (matchingMethodInfo[indexMethodInfo] != null &&
             matchingMethodInfo[indexMethodInfo].m_flag == OracleMethodParamMatch.MATCH_WITH_MORE_SPECIFIED_PARAMETERS)
         {
-          if (matchingMethodInfoIndex != -1)
+          if (matchingMethodInfoIndex == -1 ||
+              matchingMethodInfo[indexMethodInfo].m_numParameterInfo >
+                matchingMethodInfo[matchingMethodInfoIndex].m_numParameterInfo)
           {
-            throw new AmbiguousMatchException(
-              matchingMethodInfo[indexMethodInfo].m_methodInfo.Name);
+            // A longer candidate also settles any tie between shorter ones seen so far.
+            matchingMethodInfoIndex = indexMethodInfo;
+            boAmbiguousMatch = false;
           }
-          matchingMethodInfoIndex = indexMethodInfo;
-        }
+          else if (matchingMethodInfo[indexMethodInfo].m_numParameterInfo ==
+                     matchingMethodInfo[matchingMethodInfoIndex].m_numParameterInfo)
+          {
+            boAmbiguousMatch = true;
+          }
+        }
+      }
+
+      // Thrown only after the whole tier is seen, so the result does not depend on the order in
+      // which reflection returns the methods.
+      if (boAmbiguousMatch)
+      {
+        throw new AmbiguousMatchException(
+          matchingMethodInfo[matchingMethodInfoIndex].m_methodInfo.Name);
       }
 
       if (matchingMethodInfoIndex != -1)
